The font combo box loses the font the user picked whenever it rebuilds its list. Changing the display style refills every item from the system fonts, so the selection is gone afterwards. Toggling drop-down auto sizing does the same full rebuild even though nothing needs to be measured again. Changing the control's font, by contrast, never triggers a re-measure, so item heights and the drop width are left stale. A rebuild should keep the chosen font when it is still installed, and a font change should re-measure. Callers also need a plain way to read and set the selected font by name.

Today `Initialize` is the single place that fills the list. It reads the current `m_List.ItemHeight` as a minimum height. It hands `this.Items`, the display style and `this.Font` to `NFontHelper.PopulateList`, which refills the items and returns the measured item height and the longest item width. It then sets `m_List.ItemHeight` and `PreferredDropWidth`. The comment in `Initialize` says each call refills the items from scratch. That avoids duplicates, but it also means whatever item was selected is probably gone once the call returns, because the collection is rebuilt underneath the selection.

`Initialize` is called from three places: the constructor, the `DisplayStyle` setter and the `AutoSizeDropDown` setter. Take a user who picks "Arial" while the style is `NameAndSample`, and then the application switches the style. The style setter calls `Initialize`, the list is refilled, and the combo most likely ends up with no selection at all. The font the user chose is simply forgotten. The `AutoSizeDropDown` setter behaves the same way, yet it has no need to re-measure. It already set `PreferredDropWidth` from the cached `longestItemWidth`, and its own comment admits that `Initialize` then overwrites that value with a fresh measurement of the same fonts.

The opposite gap also exists. The items are measured with `this.Font`, but nothing reacts when that font changes. If the control's font goes from a small size to 12 points, whether set directly or inherited from the parent, `m_List.ItemHeight` and `PreferredDropWidth` keep the values measured for the old font. Samples drawn at the new size can then be clipped, or the drop-down can be too narrow. `Initialize`'s own doc comment asks callers to call it by hand when things are not sized properly, which is a workaround rather than a fix.

So there are three things to do. Every rebuild should keep the selected font. A font change should trigger a rebuild. Toggling auto sizing should stop rebuilding at all. To keep the selection I need to read it by name before `PopulateList` runs and find it again afterwards. An index cannot be reused, because a different style can produce a different list or a different order. The name is what identifies a font.

The list is sorted, and the items are probably plain font family names or objects whose text is the family name. That is the most likely reading, given that the renderer draws a sample from each entry. I match with `item.ToString()` and compare with `String.Compare(..., true)`, ignoring case the way font family lookups do. I put the lookup in a public `FindFontIndex(string)`. It returns the index or -1, and it treats null or an empty name as "not found". Callers that want to check whether a font is installed can use it too.

On top of that sits a `SelectedFontName` property. The getter reads `SelectedIndex`, returns null when it is negative or beyond `Items.Count`, and otherwise returns the item's text. The setter runs `FindFontIndex` and assigns `SelectedIndex` only when it differs, so setting the current font again does not raise a redundant selection change. A name that is not in the list clears the selection (index -1). I prefer that to throwing, because the restore step in `Initialize` relies on this path: if a font was uninstalled between rebuilds, the honest outcome is no selection, not an exception in the middle of a style change. The property carries `DefaultValue(null)` and a `Description` like `DisplayStyle`, so a default font chosen in the designer serializes as a simple string. Since the constructor already fills the items, a designer-generated assignment finds them in place.

Inside `Initialize` the restore comes last, after `ItemHeight` and `PreferredDropWidth` are set. That way any selection-changed handler sees a list that is already sized. If nothing was selected, the captured name is null and no restore happens, which keeps the constructor path exactly as it is today.

For the font, overriding `OnFontChanged` is the natural hook. The base call goes first so the base class handles the change as it does today. Then `Initialize` and `Invalidate(true)` follow, mirroring what the `DisplayStyle` setter does. One hazard is that a font change could be raised while the base class is still constructing, before the renderer swap and the first population. I guard with a new `initialized` flag that the constructor sets right after its own `Initialize` call. Field initializers run before the base constructor, so the flag is reliably false during that window. Any font set on the object after construction, including the initializer style `new NFontComboBox { ... }`, then goes through the override normally. Setting `Location` and `Width` in such an initializer does not touch the font, so that usage behaves as before.

For `AutoSizeDropDown`, dropping the `Initialize` call is correct because `longestItemWidth` is always the width from the last population. After this change every event that invalidates that number, a style change or a font change, re-populates. The setter keeps storing the flag first, since later rebuilds read it. Its comment has to change, because the claim that `Initialize` replaces the assignment is no longer true. `Invalidate(true)` stays after it.

I considered two alternatives. One is saving and restoring `SelectedIndex` inside the two setters only. That misses the font path and breaks as soon as the list order differs. The other is adding a batch-update pair so designer code does not repopulate several times. That is a separate concern, and it may clash with whatever update support the base combo box already has. The name-based approach covers all rebuild paths in one place, inside `Initialize`.

Two edge cases remain. First, `colWidth1` starts from the current `m_List.ItemHeight` and the new height is `Math.Max(colWidth1, itemsHeight)`, so the item height can grow on a font change but never shrink back. That is existing behaviour. I leave it, since changing it could alter heights that callers rely on today. Second, the restore goes through `SelectedIndex`, so a selection-changed event may fire during a style or font change when the font is found again. That is acceptable, since the selection really was reset and restored.

Worked example, taking the style change from before with "Arial" selected at some index. Today the style switch rebuilds the list and `SelectedIndex` is probably -1. After the change, `SelectedFontName` returns "Arial" before `PopulateList`, `FindFontIndex("Arial")` finds its new position afterwards, and the combo shows Arial again. For a name like "NoSuchFont", `FindFontIndex` returns -1 and the selection is cleared.

Second example: auto sizing is on and the font grows. Today `ItemHeight` and `PreferredDropWidth` keep the old measurements. After the change, `OnFontChanged` re-measures, `ItemHeight` becomes the larger of the old height and the newly measured one, and `PreferredDropWidth` becomes the new `longestItemWidth`.

A test should show the combo to a form and select a known installed font through `SelectedFontName`. It should then change `DisplayStyle` and assert the same name is still selected. It should change `Font` to a larger size and assert `PreferredDropWidth` is not smaller than before and the selection survives. It should toggle `AutoSizeDropDown` off and on and check the drop width flips between 0 and the previous width without the selection moving. It should also assert that an unknown name and null both leave `SelectedIndex` at -1, and that `FindFontIndex` ignores case.

@@ -27,6 +27,7 @@
 		internal bool		autoSizeDropDown;
 		internal FontDisplayStyle		displayStyle;
 		internal int				longestItemWidth;
+		internal bool		initialized;
 
 		// ***************************************************************
 		// ****************************** CTors **************************
@@ -45,6 +46,9 @@
 			this.autoSizeDropDown = true;
 			// Populates immediately so the control shows fonts without any setup call.
 			this.Initialize();
+			// Font changes are tracked only from here on, the first population above
+			// already measured with the current font.
+			this.initialized = true;
 			// *****************
 		}
 
@@ -84,6 +88,8 @@
 		{		// *****************
 			int itemsHeight = 0;
 			int colWidth1 = m_List.ItemHeight;
+			// Remember the chosen font, refilling the items drops the selection.
+			string selectedName = this.SelectedFontName;
 			
 			// Each call refills the items from scratch, so changing the style never leaves
 			// duplicates.
@@ -97,7 +103,47 @@
 				this.PreferredDropWidth = this.longestItemWidth;
 			else
 				this.PreferredDropWidth = 0;
+
+			// Restore the font that was selected before, if it is still in the list
+			if(selectedName != null)
+				this.SelectedFontName = selectedName;
 			// *****************
+		}
+
+		/// <summary>
+		/// Finds the list item that displays the font with the specified name.
+		/// The comparison ignores case, as font family names do
+		/// </summary>
+		/// <param name="fontName">name of the font to look for</param>
+		/// <returns>index of the item or -1 if the font is not in the list</returns>
+		public int FindFontIndex(string fontName)
+		{		// *****************
+				if(fontName == null || fontName.Length == 0)
+					return -1;
+
+				for(int i = 0; i < this.Items.Count; i++)
+				{
+					object item = this.Items[i];
+					if(item != null && String.Compare(item.ToString(), fontName, true) == 0)
+						return i;
+				}
+				return -1;
+				// *****************
+		}
+
+		/// <summary>
+		/// Remeasures the fonts when the control font changes, because the item height
+		/// and the drop down width are computed from it
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{		// *****************
+				base.OnFontChanged(e);
+				if(!this.initialized)
+					return;
+
+				this.Initialize();
+				this.Invalidate(true);
+				// *****************
 		}
 
 		
@@ -119,7 +165,7 @@
 
 					this.displayStyle = value;
 					// Rebuilds because each style measures differently and changes item height and
-					// width.
+					// width. The selected font is kept by Initialize.
 					this.Initialize();
 					this.Invalidate(true);
 				}
@@ -135,19 +181,41 @@
 				{	if(this.autoSizeDropDown == value)
 						return;
 
-					// The flag must be stored before Initialize, which reads it to choose the drop
-					// width.
+					// The flag is also read by Initialize whenever the list is rebuilt later.
 					this.autoSizeDropDown = value;
 					
+					// The longest item width is already known from the last population, so
+					// toggling the flag only changes the drop width and keeps the list as it is.
 					if(!value)
 						this.PreferredDropWidth = 0;
 					else
 						this.PreferredDropWidth = this.longestItemWidth;
 					
-					// Initialize sets the drop width again from the same flag after a fresh
-					// measure, so the assignment above is replaced by the new measurement.
-					this.Initialize();
 					this.Invalidate(true);
+				}
+		}
+		/// <summary>
+		/// SelectedFontName
+		/// Gets or Sets the name of the selected font.
+		/// Returns null when no font is selected. Setting a name that is not in the list
+		/// clears the selection
+		/// </summary>
+		[DefaultValue(null)]
+		[Description("Gets or sets the name of the selected font.")]
+		public string SelectedFontName
+		{		// *****************
+				get
+				{	int index = this.SelectedIndex;
+					if(index < 0 || index >= this.Items.Count)
+						return null;
+
+					object item = this.Items[index];
+					return item == null ? null : item.ToString();
+				}
+				set
+				{	int index = this.FindFontIndex(value);
+					if(this.SelectedIndex != index)
+						this.SelectedIndex = index;
 				}
 		}
 		// *****************
